When the store fails to initialize, it schedules another attempt a second later and keeps doing so forever. Nothing tells the rest of the game that initialization is not working. On a device without billing, or with a misconfigured app, this loops silently, and the shop UI waits indefinitely. The retry loop should be able to stop after a configurable number of consecutive failures, with the failure reason reported to subscribers so the game can react. With no limit configured, the store should keep retrying as it does today. A later Init call should get a fresh set of retries.

Today `OnInitializeFailed` ignores its `error` argument. It sets a one-second timer, lazily creates `_preInitDelegate` pointing at `Init`, and hands it to `DOVirtual.DelayedCall`. Because `Init` returns early only when `IsInitialized()` is true, every retry builds a new listener and calls `UnityPurchasing.Initialize` again. If the failure is permanent, the loop never ends. The reasons reported through `InitializationFailureReason` include cases where retrying cannot help, such as purchasing being unavailable on the device. Nothing outside the class learns that anything went wrong. The game subscribes to `Store.InitedEvent` and forwards it, but it has no counterpart for failure, so the only signal it ever gets is silence.

I want two things: a public limit on how many consecutive failures are retried, and a static event raised with the reason when the store gives up. To keep existing behaviour, the limit defaults to zero, and zero or less means "retry forever". The game that calls `Store.Init()` today then sees no difference until it opts in. That matches the existing pattern of public static fields being set from outside, the way `SoundFine` and `SoundFatal` are. The event follows the shape of `InitedEvent` and `BuyProcedureEndEvent`, using a plain `Action` typed with the library's own `InitializationFailureReason`. It is null-checked before invocation like the others.

The code offers a few ways to do this, and I reject them. One is to make `Init` itself count and refuse. But `Init` is both the public entry point and the retry delegate, so it cannot tell a fresh call from a retry without splitting it in two. Another is to decide per `error` value which failures are worth retrying. That bakes a policy into the class that the game may not agree with. A count plus the reason handed to subscribers leaves the policy with the caller.

The counter is a private static `_initFailures`, incremented at the top of the failure handling. Static is necessary, because each retry creates a new `Store` instance as the listener, so an instance field would always start at zero. The check is `MaxInitRetries > 0 && _initFailures > MaxInitRetries`. With `MaxInitRetries` set to 3, failures one, two and three each schedule a retry, and the fourth failure gives up. That makes four initialization attempts in total: the original plus three retries. With the default of 0, the first condition is false, so every failure schedules a retry exactly as now, and `InitFailedEvent` is never raised.

When it gives up, the handler logs the reason and resets `_initFailures` to zero. It then raises `InitFailedEvent(error)` and returns without scheduling anything. The reset matters: the game may respond to the event by offering a "try again" button that calls `Store.Init()`. Without the reset, that call would fail straight into the give-up branch again. `OnInitialized` also resets the counter. A run of failures followed by a success should not eat into the budget if the store is ever initialized again. In practice, once both references are set, `Init` returns early anyway.

The comment in `OnInitializeFailed` currently says every failure schedules another attempt. That stops being true, so it has to describe the limit. The comment on `_preInitDelegate` about reuse for every retry stays accurate. The new fields get summaries in the same style as the existing ones.

There is one edge case I am leaving alone. If the game calls `Init` while a delayed retry is still pending, two initializations can overlap. That is already the case, and the counter does not make it worse: both failures count toward the same budget. I am also not touching the purchase paths or `RestorePurchases`. The purchase and query methods keep returning early or returning empty strings while not initialized. `StoreLogic` does not need to change to keep compiling, because the new event and field are additive. It will probably want to subscribe and forward the event the way it forwards `InitedEvent`.

A test should cover three things. First, with the default limit, repeated failures keep scheduling retries and never raise the event. Second, with a limit of 2, the third failure raises `InitFailedEvent` exactly once, carrying the reason that was passed in, and schedules nothing. Third, after giving up, a fresh `Init` followed by one failure schedules a retry again instead of giving up immediately.

@@ -17,6 +17,12 @@
 public class Store : IStoreListener
 {
     public static Action InitedEvent;
+
+    /// <summary>
+    /// Raised with the last failure reason when initialization stops retrying after
+    /// MaxInitRetries consecutive failures; never raised while MaxInitRetries is zero or less.
+    /// </summary>
+    public static Action<InitializationFailureReason> InitFailedEvent;
     public static Action BuyProcedureEndEvent;
     public static Action<int, TypeMoney> BuyCompliteEvent;
 
@@ -41,6 +47,18 @@
     /// retry.
     /// </summary>
     private static TweenCallback _preInitDelegate;
+
+    /// <summary>
+    /// Number of consecutive failed initializations that are retried before giving up and raising
+    /// InitFailedEvent; zero or less keeps retrying indefinitely.
+    /// </summary>
+    public static int MaxInitRetries = 0;
+
+    /// <summary>
+    /// Consecutive initialization failures since the last success or the last time retrying gave
+    /// up; static because every retry creates a new listener instance.
+    /// </summary>
+    private static int _initFailures = 0;
 
     // Метод инициализации магазина
     public static void Init()
@@ -85,6 +103,9 @@
         mStoreController = controller;
         mStoreExtensionProvider = extensions;
 
+        // A success clears the run of failures counted against MaxInitRetries.
+        _initFailures = 0;
+
         if (InitedEvent != null)
         {
             InitedEvent();
@@ -154,8 +175,26 @@
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         // Each failure schedules another Init attempt one second later through a DOTween delayed
-        // call.
+        // call, until more than MaxInitRetries consecutive failures have occurred; zero or less
+        // retries forever.
         float timer = 1f;
+
+        ++_initFailures;
+
+        if (MaxInitRetries > 0 && _initFailures > MaxInitRetries)
+        {
+            // Giving up resets the count, so a later Init call from outside starts with a full
+            // budget of retries again.
+            Debug.Log("Store initialization failed, giving up: " + error);
+            _initFailures = 0;
+
+            if (InitFailedEvent != null)
+            {
+                InitFailedEvent(error);
+            }
+
+            return;
+        }
 
         if (_preInitDelegate == null)
         {
